Played decides how many frames to wait by adding the frame time to a float counter until it reaches the requested seconds. Over long waits, rounding drift can add or drop a frame, so tests that rely on exact elapsed seconds can pass or fail for the wrong reason. Every call should wait the same, predictable number of frames.

Played loops with a float t, starting at 0, adding Program.frameTime each pass and stopping once t is no longer below seconds. In exact arithmetic that gives the ceiling of seconds divided by the frame time. Summing a float hundreds or thousands of times does not stay exact, though. The header comment says results depend on exact elapsed seconds, and calls such as Played(26) run long enough for the rounding to build up.

Take a frame time of 0.02 (the real value is probably something like it). Played(26) should wait 1300 frames. If the running sum lands at 25.99998 after 1300 steps, the check t < seconds still holds and a 1301st frame runs. If the sum lands at 26.00001 one step early, a frame is lost instead. Either way the tail of the recorded clip list can gain or lose a clip, depending on how the float happens to round.

I want to work out the frame count once, as an integer, and then loop over whole frames. Mathf is already available through UnityEngine, and Mathf.CeilToInt keeps the current meaning for a part frame: a wait of 0.3 seconds still ends on the first frame at or past 0.3. A single division can also land a hair above a whole number, for example 1300.0001, and ceiling that alone would bring back the extra frame. So I subtract a small tolerance of 0.001 frames before rounding up. That tolerance sits far below any real part frame, so requests that are truly fractional still round up. With the new lines, Played(26) at a frame time of 0.02 computes 1300.0001 minus 0.001, which ceils to 1300 frames. Played(7) gives 350 frames, and Played(0) gives none, as before.

The loop body does not change: Program.Wait(Program.frameTime), the read of App.playing, and the rule that drops repeated clips all stay. The header comment says Played steps through one frame at a time. That is still true, but it should also say the frame count is fixed up front, so a reader knows where the timing guarantee comes from.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole app through scripted taps, typing and waits, then checks what it plays, shows
  * and stores. App starts the app or opens a day, and Run feeds it steps in order. Results depend
- * on exact elapsed seconds, which Played steps through one frame at a time with Program.Wait.
+ * on exact elapsed seconds, which Played turns into a whole number of frames up front and then
+ * steps through one frame at a time with Program.Wait, so long waits gain or lose no frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +19,14 @@
 	static List<string> Played(float seconds)
 	{
 		List<string> played = new List<string>();
+		// The frames are counted once, rounding any part frame up, rather than by summing
+		// frameTime in a float, which drifts and can add or drop a frame at the end of a long
+		// wait. The small tolerance stops a division that lands a hair above a whole number from
+		// counting one frame too many.
+		int frames = Mathf.CeilToInt(seconds / Program.frameTime - 0.001f);
 		// A clip counts again only after another clip has played in between. For example, a, a, b,
 		// a gives a, b, a, and frames with no clip are skipped.
-		for (float t = 0; t < seconds; t += Program.frameTime)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Program.Wait(Program.frameTime);
 			string clip = App.playing;
